When a sensor can't be read during a refresh, its field on the temperature panel goes on showing the earlier reading, as if it were current. A service technician could act on an old temperature. Such a field should be blank until its sensor reads successfully again.

Read asks the device for five temperatures and sets a box's text only when the matching getter returns zero. A nonzero return has no branch at all, so the box keeps whatever the last successful read put there. The comment on RefreshButton_Click even describes this as the behaviour. On a panel meant to show the present state of the hardware, that makes a failed read look exactly like an unchanged temperature.

Take the heated thermistor. A first Read returns zero with a raw 253, and the box shows 25.3. On the next Read the getter returns nonzero: today the box still says 25.3, whereas with the fix it becomes empty. If a later call returns zero with -47, the box shows -4.7 in both cases. A genuine raw 0 shows as 0, so a blank can't be confused with a freezing reading.

I prefer an else beside each getter to emptying all five boxes at the top of Read. Clearing up front would also blank boxes that are about to get a good value, which could flicker, and if a getter threw partway, the boxes after it would lose their text without having been asked. An error text is another option, but the return codes carry no meaning here beyond zero or not, and a blank is what a box holds before any successful read. The shared result buffer stays safe: its content is still displayed only after a zero return.

The refresh comment has to change, since it promises the opposite. The dual inverter panel overrides Read and calls base.Read(), so it gets the blanking for these five boxes; any fields it fills itself probably need the same check separately. A test with a stub device should read all five successfully, then fail one getter while it alters the ref value, and expect only that box to be empty and the other four to show their new readings. A third, successful read should fill it again.

@@ -270,39 +270,51 @@
 
         /// <summary>
         /// Each reading is in tenths of a degree Celsius: a raw 253 shows as 25.3 and -47 as -4.7.
+        /// A sensor that cannot be read leaves its field blank.
         /// </summary>
         public virtual void Read()
         {
             // One buffer serves every sensor, so a call that fails after changing it cannot leak
-            // into another field, because its value is only shown on a zero return.
+            // into another field, because its value is only shown on a zero return. Any other
+            // return blanks the field, so an old reading never passes for a current one.
             short result = 0;
 
             // DC Coldplate Thermistor
             if (device.GetDCColdplateThermistorTemperature(ref result) == 0)
                 DCColdplateTextBox.Text = ((decimal)result / 10).ToString();
+            else
+                DCColdplateTextBox.Text = string.Empty;
 
             // RF Coldplate Thermistor
             if (device.GetRFColdplateThermistorTemperature(ref result) == 0)
                 RFColdplateTextBox.Text = ((decimal)result / 10).ToString();
+            else
+                RFColdplateTextBox.Text = string.Empty;
 
             // Heated Thermistor
             if (device.GetHeatedThermistorTemperature(ref result) == 0)
                 HeatedTextBox.Text = ((decimal)result / 10).ToString();
+            else
+                HeatedTextBox.Text = string.Empty;
 
             // Ambient Thermistor
             if (device.GetAmbientThermistorTemperature(ref result) == 0)
                 AmbientTextBox.Text = ((decimal)result / 10).ToString();
+            else
+                AmbientTextBox.Text = string.Empty;
 
             // Coldplate Thermistor
             if (device.GetColdplateTemperature(ref result) == 0)
                 ColdplateTextBox.Text = ((decimal)result / 10).ToString();
+            else
+                ColdplateTextBox.Text = string.Empty;
         }
 
         #region ITechnicalPageControl Implementation
 
         /// <summary>
-        /// The refresh action only rereads the sensors; fields keep their last text until a read
-        /// succeeds.
+        /// The refresh action only rereads the sensors; Read blanks the field of a sensor that
+        /// cannot be read, until a later read succeeds.
         /// </summary>
         protected virtual void RefreshButton_Click(object sender, EventArgs e)
         {
